A mirrored screen that is smaller than the space available is always shown at its own size, because the windowed zoom never goes above 1. A 320x480 device therefore sits in a small window even when there is plenty of room. Let the code that owns a mirror controller allow windowed enlargement up to a maximum zoom it chooses, still limited by the available space and applied at once to a mirror already showing a picture. The picture must really be drawn larger in every orientation. Without opting in, nothing changes, and full screen keeps its present zoom rules.

The layout in showviewScreenshot only ever shrinks. Both heightScale and widthScale start at 1. The height one is replaced by viewMaxCenterHeight divided by screenshotHeight only when the screenshot is taller than the space, and the width one follows the same rule in a single conditional. The comment below them says that in a window the smaller of the two is used, and that it never exceeds 1. The ceiling of 1 is thus built into the way each factor is computed, not stated as a limit that somebody could change.

Take a 320x480 portrait screen in a centre area 800 high and 1000 wide. Today neither dimension is too large, so both factors stay at 1 and the image takes 320x480 of the space. With an allowed maximum of 2, the height factor becomes 800/480, about 1.667. The width ratio is 1000/320, or 3.125, which the maximum cuts to 2. The smaller one wins, so the image is about 533 wide and 800 high. This assumes the available height stays at 800, as it does for an inline controller.

A large screen must not be disturbed by this. For the 1080x2340 example already in the comments, the same area gives 800/2340, about 0.342, for the height and 1000/1080 for the width. Both lie below 1, so a maximum of 1 or of 2 leads to the same 0.342. The setting matters only when there is spare room in both directions, which is exactly the case I want to reach.

I express both factors as the ratio of available to needed space, capped by a limit, in one small helper called fitZoomScale. With a limit of 1 it returns the ratio when the space is too small and 1 otherwise, which is what the present conditionals produce. The zero test on screenshotHeight can go, because showviewScreenshot returns early for an empty rect or one with a side under 150, so the divisor is never zero there. Multiplying the finished scale by a factor afterwards would be shorter, but it could push the window past the space just measured.

The step that raises the available height for a controller that is not inline needs the same limit. Today it runs only when the screenshot at its own size is too tall. If I left it so, a small screen in an outer window would be held to the lower height even though a taller main window would justify more. Comparing against screenshotHeight times the limit answers the right question, and at a limit of 1 it is the same comparison as now.

Full screen is different, because an existing zoom there is kept when it is not above the fitting scale or when checkScreenZoomScale says it still fits. Feeding a larger ceiling into that decision would alter which zooms are kept. I therefore use a limit of 1 whenever _isFullScreen is set, so those rules see the same numbers as before. A zoom carried over from an enlarged window is then judged by the same rule as any other.

Layout alone is not enough. In displayImage, an Unknown rotation hands out a plain copy at the original size, while other rotations go through getRotateImage, which applies _screenZoomScale. Whether the image view stretches a small copy into a larger frame depends on its scaling mode, which I would have to check. I prefer not to rely on it, so an enlarged Unknown image also goes through getRotateImage. I require both a maximum above 1 and a current zoom above 1, so that a controller that has not opted in keeps its plain copy, and so does a large screen that is being shrunk.

That choice has a side effect on recordings. The image built in displayImage can also be added to the recording, so an enlarged Unknown screen is recorded at its enlarged size. Other rotations already pass a scaled image along the same path, so this brings Unknown into line with them, but only once enlargement is allowed and in use.

The setting is a public property, MaxWindowZoomScale, starting at 1. Values of 1 or less, and NaN, are stored as 1, so it can never force a reduction. Positive infinity simply means as large as the space permits, since the ratio always wins. When the value changes, the refresh runs on the main thread, and only if a screenshot exists. Owners construct these controllers themselves, so they may well set the property before any frame arrives, and it then takes effect with the first layout. I use RefreshScreenshot because outside callers already use it to lay out and redraw.

A test should pin down the helper first: 800 available for 480 needed gives 1 at a limit of 1 and about 1.667 at a limit of 2, while 800 for 2340 gives about 0.342 at both. Beyond that, I would check a small screen in Unknown and Left rotation in a window, confirm that the drawn image fills its frame, then lower the maximum to 1 and see it return to its own size. Entering full screen with the maximum raised should follow the same zoom decisions as today.

@@ -53,6 +53,37 @@
                     }
                 }
                 _imgScreenshot = value;
+            }
+        }
+
+        private nfloat _maxWindowZoomScale = 1;
+
+        /// <summary>
+        /// Largest zoom scale a windowed mirror may use when there is room to spare. The default of
+        /// 1 never enlarges the screenshot; lower values and NaN are stored as 1. Full screen
+        /// ignores it. A change re-lays out a mirror that already shows a screenshot.
+        /// </summary>
+        public nfloat MaxWindowZoomScale
+        {
+            get
+            {
+                return _maxWindowZoomScale;
+            }
+            set
+            {
+                nfloat limit = value > 1 ? value : 1;
+                if (_maxWindowZoomScale == limit)
+                {
+                    return;
+                }
+                _maxWindowZoomScale = limit;
+                InvokeOnMainThread(() =>
+                {
+                    if (imgScreenshotObj != null)
+                    {
+                        RefreshScreenshot(false, nameof(MaxWindowZoomScale));
+                    }
+                });
             }
         }
 
@@ -317,10 +348,12 @@
             NSImage rotateImage = null;
             using (new NSAutoreleasePool())
             {
-                // Unknown rotation gives a plain copy at the original size. Other rotations go
-                // through getRotateImage, which also applies _screenZoomScale and can return null
-                // when drawing fails.
-                rotateImage = screenRotation == ScreenRotationEnum.Unknown ? (NSImage)imgScreenshotObj.Copy() : getRotateImage(imgScreenshotObj, screenRotation, "displayImage");
+                // Unknown rotation gives a plain copy at the original size, unless the screenshot
+                // is enlarged through MaxWindowZoomScale. Everything else goes through
+                // getRotateImage, which also applies _screenZoomScale and can return null when
+                // drawing fails.
+                var isEnlarged = _maxWindowZoomScale > 1 && _screenZoomScale > 1;
+                rotateImage = screenRotation == ScreenRotationEnum.Unknown && !isEnlarged ? (NSImage)imgScreenshotObj.Copy() : getRotateImage(imgScreenshotObj, screenRotation, "displayImage");
 
                 // The view is updated when no screenshot operation is in progress (or a refresh is
                 // forced) and the mirror is activated or the controller is not inline. Otherwise
@@ -668,6 +701,16 @@
         }
 
         /// <summary>
+        /// Returns the scale that fits the needed length into the available one, capped at
+        /// zoomLimit: 800 available for 480 needed gives 1.667 with a limit of 2, and 1 with 1.
+        /// </summary>
+        private nfloat fitZoomScale(nfloat available, nfloat needed, nfloat zoomLimit)
+        {
+            var scale = available / needed;
+            return scale < zoomLimit ? scale : zoomLimit;
+        }
+
+        /// <summary>
         /// Computes the zoom scale and frames the window, screenshot view and image view for the
         /// given screenshot rect. Off-main calls are posted asynchronously, and rects under 150 on
         /// either side are ignored.
@@ -705,11 +748,11 @@
                 var screenshotWidth = isModelPortrait ? rtScreenshot.Width : rtScreenshot.Height;
                 var viewMaxCenterHeight = maxShowHeight * _maxHeightRatio - titleHeight - tHeight - viewScreenshotMargin;
                 var viewMaxCenterWidth = maxShowWidth;
-                nfloat heightScale = 1, widthScale = 1;
-                // When the screenshot is too tall, a controller that is not inline may raise the
-                // limit to the main window height less chrome. heightScale drops below 1 only if
-                // the screenshot is still too tall.
-                if (viewMaxCenterHeight < screenshotHeight)
+                // Full screen has its own zoom rules below, so only a window may be enlarged.
+                nfloat zoomLimit = _isFullScreen ? 1 : _maxWindowZoomScale;
+                // When the screenshot at the zoom limit is too tall, a controller that is not
+                // inline may raise the available height to the main window height less chrome.
+                if (viewMaxCenterHeight < screenshotHeight * zoomLimit)
                 {
                     if (!IsInline)
                     {
@@ -722,22 +765,16 @@
                             }
                         }
                     }
-                    if (viewMaxCenterHeight < screenshotHeight)
-                    {
-                        if (screenshotHeight != 0)
-                        {
-                            heightScale = viewMaxCenterHeight / screenshotHeight;
-                        }
-                    }
                 }
 
                 // Example: a centre area 800 high and 1000 wide with a 1080x2340 portrait shot
                 // gives heightScale 800/2340 and widthScale 1000/1080. The smaller one, about
                 // 0.342, yields a 369-wide image.
-                widthScale = viewMaxCenterWidth < screenshotWidth ? viewMaxCenterWidth / screenshotWidth : 1;
+                var heightScale = fitZoomScale(viewMaxCenterHeight, screenshotHeight, zoomLimit);
+                var widthScale = fitZoomScale(viewMaxCenterWidth, screenshotWidth, zoomLimit);
                 // In full screen the existing zoom is kept when it is not above the fitting scale,
                 // or when checkScreenZoomScale says it still fits. Otherwise, and always in a
-                // window, the smaller scale is used, which never exceeds 1.
+                // window, the smaller scale is used, which never exceeds zoomLimit.
                 if (_isFullScreen)
                 {
                     var maxScale = heightScale < widthScale ? heightScale : widthScale;
